The swipe reported by GestureDetector is close to useless after a drag: it covers only the last frame of movement, so a long stroke can arrive as almost nothing. It is also raised on every release, even for a motionless click or a press that was already cancelled. Swipes should span the whole stroke from press to release. Listeners should also be able to subscribe to onTap for a short still press and onHold for a long still one, with adjustable limits. Each press should yield at most one of the three, and two-finger presses none. Press, release, move and zoom events must stay as they are.

The trouble sits in the release branch. When the button goes up, onSwipe receives Input.mousePosition minus prevTouchPosition, and the comment beside it admits that dragging updates prevTouchPosition every frame. The value that is meant to describe a stroke therefore describes only its final frame. Most people slow down or stop before lifting a finger, so the usual result is a vector near zero, whatever distance was covered before.

The second weakness is that nothing in that branch asks what kind of press just ended. The only condition around onSwipe is that somebody subscribes. A plain click raises a swipe with a tiny or zero vector, and so does a release whose press was never accepted or was cancelled by leaving the overlay. A listener has to guess whether the vector means anything, and it has no reliable way to tell a click from the end of a long drag that finished slowly.

Take a press at (100, 200) that is dragged to (300, 200) and rests there for a frame before release. Under the present lines prevTouchPosition is already (300, 200), so the swipe is (0, 0). If the pointer moves on to (310, 200) in the release frame, it is (10, 0). Measured from the press point, the same two strokes give (200, 0) and (210, 0), which is what somebody subscribing to a swipe would expect.

Now take a press at (100, 200) that lasts a tenth of a second and is let go at (103, 201). Today it arrives as a swipe of at most a few pixels. With a still limit of 20 pixels, the distance of about 3.2 counts as no movement, so the press becomes a tap at (100, 200) and no swipe is raised. If the same press is kept down past half a second, it becomes a hold at that point, and its release raises neither a tap nor a swipe.

I could simply stop updating prevTouchPosition during a drag, but the class header says that movement is reported since the last frame, and that depends on this very field. GPSNavigator and CameraAttachTo both subscribe to onMove, so turning its deltas into running totals would break them. A separate pressStartPosition, set once when the press is accepted, leaves the per-frame tracking alone and gives the stroke its own origin. pressStartTime goes with it for the hold.

For the classification I prefer one small state to a set of booleans. A press starts as STILL and moves to MOVED, HELD or MULTI_TOUCH. With separate flags for moved, held and pinched I would have to reason about combinations that should never occur, whereas a single value makes the rule of at most one gesture per press follow directly. The enum stays private, because listeners only need the events.

The order of the checks in TrackPress matters. The finger count comes first, since the simulated pointer position can probably jump when a second finger lands, and that jump must not be taken for a stroke. It also applies after another state has been reached, so a pinch that begins as a one-finger drag does not end in a swipe. Once a press is MULTI_TOUCH it stays so, even after one finger lifts and the other carries on.

Movement is checked before time. A press that has strayed beyond moveThreshold is MOVED and can no longer turn into a hold, even if it rests afterwards. In the other direction, a press that is already HELD stays HELD when the pointer later moves, so holding and then dragging raises onHold once and no swipe at the end. That is a deliberate choice: the listener has already been told what the press is, and a second answer would contradict the first.

TrackPress has to run before the release check as well as on ordinary frames. A fast flick may cover all its distance in the frame where the button goes up, and if the state were only refreshed later, that flick would count as a tap. Running it first also means that a press whose time runs out on the release frame is a hold and not a tap. A press and release within a single frame has zero distance and zero duration, so with the default limits it is a tap.

The release branch then raises a gesture only if isPressed is still true. A press that leaves the overlay is cancelled there, so coming back and letting go no longer produces a swipe. The UP event itself stays outside that condition, because InteractiveObjectsActivator handles both DOWN and UP and should keep getting them exactly as now. I also keep the present order, with the gesture raised before UP, so a listener to both sees the same sequence.

A few boundaries deserve to be explicit. A distance of exactly 20 pixels still counts as still, because the comparison is strictly greater, while exactly half a second already counts as a hold. A stroke that goes out and returns is MOVED and reports its net displacement, which may be short or even zero. I accept that, since the vector truthfully says where the stroke ended and calling it a tap would be wrong. A slow drag also remains a swipe, provided it strays beyond moveThreshold before holdDuration runs out, as current subscribers would probably expect to hear about it.

Both limits are public fields next to touchOverlay, so they can be tuned in the inspector, and existing scenes pick up the defaults of 20 pixels and 0.5 seconds. Pixels are the unit of Input.mousePosition, which keeps the comparison simple, although very dense screens may want a larger number. For time I use Time.unscaledTime, because a hold on a pause screen should still be recognised when the game's time scale is zero.

Tests should pin the vector first: a drag over several frames that ends at rest must report the full displacement once. Next come a short still press giving only onTap, a long one giving only onHold, and a press that gains a second finger giving none of the three. A press cancelled at the overlay edge and released back inside should raise UP but no gesture. Since the class reads Input directly, these probably need play-mode input simulation or a manual check on a device.

@@ -1,8 +1,9 @@
 /*
- * Turns mouse or touch input into press, release, swipe, drag and pinch-zoom events, optionally
- * only inside the touchOverlay rectangle. Each frame it checks the overlay bounds, handles press
- * and release, then while pressed reports either a zoom delta for two fingers or the movement
- * since the last frame. The most recently enabled instance is exposed through Instance.
+ * Turns mouse or touch input into press, release, tap, hold, swipe, drag and pinch-zoom events,
+ * optionally only inside the touchOverlay rectangle. Each frame it checks the overlay bounds,
+ * handles press and release, then while pressed reports either a zoom delta for two fingers or the
+ * movement since the last frame. Each press counts as at most one of tap, hold and swipe. The most
+ * recently enabled instance is exposed through Instance.
  */
 using UnityEngine;
 
@@ -26,10 +27,31 @@
         public delegate void ZoomDelegate(float zoomDelta);
         public event ZoomDelegate onZoom;
 
+        // Each press raises at most one of onTap, onHold and onSwipe. onTap and onHold report the
+        // point where the press began.
+        public delegate void PressDelegate(Vector2 position);
+        public event PressDelegate onTap;
+        public event PressDelegate onHold;
+
         private static GestureDetector instance;
         public static GestureDetector Instance { get { return instance; } }
 
         public RectTransform touchOverlay;
+        // How many screen pixels a press may stray from where it began and still be a tap or hold.
+        public float moveThreshold = 20f;
+        // How many seconds a press has to stay still to become a hold.
+        public float holdDuration = 0.5f;
+
+        private enum PressState
+        {
+            STILL,
+            MOVED,
+            HELD,
+            MULTI_TOUCH
+        }
+        private PressState pressState;
+        private Vector3 pressStartPosition;
+        private float pressStartTime;
         private Vector3 prevTouchPosition;
         private bool isPressed;
 
@@ -56,6 +78,41 @@
             isPressed = false;
         }
 
+        // Decides what a still press turns into. The decision stands until release, except that a
+        // second finger always rules out a tap, hold or swipe from then on.
+        private void TrackPress()
+        {
+            if (Input.touchCount > 1)
+            {
+                pressState = PressState.MULTI_TOUCH;
+                return;
+            }
+
+            if (pressState != PressState.STILL) return;
+
+            if ((Input.mousePosition - pressStartPosition).magnitude > moveThreshold)
+            {
+                pressState = PressState.MOVED;
+            }
+            else if (Time.unscaledTime - pressStartTime >= holdDuration)
+            {
+                pressState = PressState.HELD;
+
+                if (onHold != null)
+                    onHold(pressStartPosition);
+            }
+        }
+
+        private void RaiseReleaseGesture()
+        {
+            if (pressState == PressState.STILL && onTap != null)
+                onTap(pressStartPosition);
+
+            // The swipe spans the whole stroke, from the press point to the release point.
+            if (pressState == PressState.MOVED && onSwipe != null)
+                onSwipe(Input.mousePosition - pressStartPosition);
+        }
+
         void Update()
         {
             if (touchOverlay != null && canvas != null)
@@ -69,7 +126,7 @@
                 if (mousePos.x < topLeftCorner.x || mousePos.x > topLeftCorner.x + rect.width * canvas.scaleFactor ||
                     mousePos.y > topLeftCorner.y || mousePos.y < topLeftCorner.y - rect.height * canvas.scaleFactor)
                 {
-                    // Leaving the overlay cancels the press without raising UP or a swipe.
+                    // Leaving the overlay cancels the press without raising UP, a tap or a swipe.
                     isPressed = false;
                     return;
                 }
@@ -78,21 +135,24 @@
             if (Input.GetMouseButtonDown(0) && !isPressed)
             {
                 isPressed = true;
+                pressState = PressState.STILL;
+                pressStartPosition = Input.mousePosition;
+                pressStartTime = Time.unscaledTime;
                 prevTouchPosition = Input.mousePosition;
 
                 if (onMouseEvent != null)
                     onMouseEvent(MouseEvent.DOWN, Input.mousePosition);
             }
 
+            // Runs before the release check so that movement in the final frame still counts.
+            if (isPressed)
+                TrackPress();
+
             if (Input.GetMouseButtonUp(0))
             {
-                if (onSwipe != null)
-                {
-                    // The swipe is measured from the last tracked position, which dragging updates
-                    // every frame, so after any dragging it covers only the final frame's
-                    // movement.
-                    onSwipe(Input.mousePosition - prevTouchPosition);
-                }
+                // A press that was cancelled or began outside the overlay is no gesture.
+                if (isPressed)
+                    RaiseReleaseGesture();
 
                 if (onMouseEvent != null)
                     onMouseEvent(MouseEvent.UP, Input.mousePosition);
